In the multiplication scene, every calculation puts its four digit sequences ("a", "b", "tens", "units") on the same spot, so the digits of "a x b = tens units" sit on top of each other and cannot be read. The two product digits on each robot half overlap the same way. The calculation's click area is also only a small square in the middle. Each calculation should read left to right, leaving room for the signs. The whole line should be clickable, and each robot half should show its two digits side by side.

Calculation creates a parent at (x, y), adds a default BoxCollider2D and builds four sequences directly under that parent with Sequence(name, parent). That overload takes no position, so all four sequences sit at the parent's origin. For "left0" at (-6, 3), the a, b, tens and units sprites all draw at world (-6, 3). The default collider is 1 by 1, so the clickable area runs only from x -6.5 to -5.5. RobotHalf has the same problem on a smaller scale. Its "tens" and "units" are built straight under the half, so both digits of a product share one point. For robot0's left half that point is world (-5, -4).

I want a real layout without changing the shape of what the game receives. The MultiDimensionalSpriteArray values must keep the same elements in the same order, and the out parameters must stay the same objects. The game probably indexes those arrays and never looks up children by path. Moving the sequences themselves would mean relying on whatever ObjectSequence exposes. Passing a position into Sequence would need an overload that nothing in this file calls. Obj(name, parent, x, y) is already used here and already places a child at a local offset. So I give each digit sequence its own positioned slot: an empty child made with Obj at an x offset, with the sequence built inside it. A small helper, DigitSlot, names the slot after its sequence and keeps both call sites short. I give it that name rather than something generic like Slot because Scenes is partial and another scene file may already use a short helper name.

In the calculation the offsets are a at -1.8, b at -0.6, tens at 0.9 and units at 1.5. That leaves a 1.2 gap for the "x" and a 1.5 gap for the "=". The collider becomes 4.4 wide and 1 high, centred on the parent, so it covers -2.2 to 2.2 and reaches just past the outer digits. For "left0" the digits land at world x -7.8, -6.6, -5.1 and -4.5, and clicks between -8.2 and -3.8 register. For "right0" at x 6 the collider covers 3.8 to 8.2. The bottom row sits at y -3 and the robots at y -4, so the calculation collider's lower edge at -3.5 only meets the robot colliders' upper edge. Clicks stay unambiguous.

On a robot half, tens goes to -0.2 and units to 0.2 inside the half. The half itself is 0.5 from the robot's centre, so robot0's left digits land at world -5.2 and -4.8. One ordering constraint matters here: the summary says the background colours are child 0, and the game probably relies on that. The slots must therefore be created after bg and part, and they are, because they are built in the return expression that follows both calls. The collider on the half stays as it is, since the digits stay inside its unit width.

Nothing else in the file needs to change. PowerRangersMath still calls Calculation and RobotHalf with the same arguments and out parameters. The elements arrays keep a, b, tens, units and tens, units in that order, so a round that sets frames by index behaves as before. Highlighting with clickedColor probably walks the parent's renderers and will still find them one level deeper. That assumption is worth checking in the game script.

A check in the editor should confirm four things. The four calculation slots have distinct local x positions under their parent. Each calculation collider's size is (4.4, 1). Each robot half's first child is still "bg". Its tens and units sequences sit 0.4 apart.

@@ -37,12 +37,24 @@
         }
     }
 
-    /// <summary>A clickable "a x b = tens units".</summary>
+    /// <summary>A clickable "a x b = tens units", laid out left to right with room for the signs between the numbers.</summary>
     static MultiDimensionalSpriteArray Calculation(string name, float x, float y, out GameObject parent)
     {
+        const float aX = -1.8f, bX = -0.6f, tensX = 0.9f, unitsX = 1.5f;
+        const float width = 4.4f;
         parent = Obj(name, null, x, y);
-        parent.AddComponent<BoxCollider2D>();
-        return new MultiDimensionalSpriteArray { elements = new[] { Sequence("a", parent), Sequence("b", parent), Sequence("tens", parent), Sequence("units", parent) } };
+        BoxCollider2D collider = parent.AddComponent<BoxCollider2D>();
+        collider.size = new Vector2(width, 1);
+        return new MultiDimensionalSpriteArray
+        {
+            elements = new[]
+            {
+                Sequence("a", DigitSlot(parent, "a", aX)),
+                Sequence("b", DigitSlot(parent, "b", bX)),
+                Sequence("tens", DigitSlot(parent, "tens", tensX)),
+                Sequence("units", DigitSlot(parent, "units", unitsX)),
+            }
+        };
     }
 
     /// <summary>A clickable robot half: its background colours (child 0), the product's digits and the part it gains.</summary>
@@ -52,6 +64,14 @@
         half.AddComponent<BoxCollider2D>();
         bg = Sequence("bg", half, colours);
         part = Sequence("part", half, 2);
-        return new MultiDimensionalSpriteArray { elements = new[] { Sequence("tens", half), Sequence("units", half) } };
+        // The digit slots come after bg and part so that bg stays child 0.
+        const float tensX = -0.2f, unitsX = 0.2f;
+        return new MultiDimensionalSpriteArray { elements = new[] { Sequence("tens", DigitSlot(half, "tens", tensX)), Sequence("units", DigitSlot(half, "units", unitsX)) } };
+    }
+
+    /// <summary>An empty child at x along its parent that holds one digit sequence, so neighbouring digits do not overlap.</summary>
+    static GameObject DigitSlot(GameObject parent, string name, float x)
+    {
+        return Obj(name + "Slot", parent, x, 0);
     }
 }
